Loading a signal draft image from XML takes more steps than the job needs. Every pin is set to None although a new image already starts that way, the attribute text is fetched in two places with its own throwaway initial values, and the recognised pin spellings are spread over separate checks, one of which compares with "B" twice. This makes it hard to see which texts are valid. Simplify the loading so that each step happens once and the accepted spellings can be read at a glance. Loaded names and pin modes must stay exactly as they are today.

The constructor that takes an XmlNode does three things: it walks over eMode and writes None into every slot, it reads the name attribute into a local and copies that to strName, and it walks over eMode again to fill each slot from LoadPin. LoadPin fetches the pin's attribute text and turns it into an enumPinMode through three independent if blocks and a running result, eMode2. All of this works. The trouble is that a reader has to check several pieces that have no effect before being sure of that.

The first such piece is the reset loop. eMode is initialised with a new array of 16 enumPinMode values, and property initialisers run before the constructor body. A fresh array of an enum type holds the value 0 in every slot, and None is the first member with no explicit value, so it is 0. The loop therefore writes None over None. On top of that, the second loop covers the same range, 0 up to eMode.Length, and assigns every slot anyway, so nothing depends on the first pass even in principle.

Dropping the loop does make one quiet assumption more important: None has to remain the zero member. If someone put another mode in front of it, a new image would start with sixteen pins in that mode. Other code in the program already compares a pin's mode directly with 0 to decide whether it is used, so the assumption is not new, but it is written down nowhere. I put a short comment on None in the enum and say in the eMode summary that a new image has every pin at None. The header comment describes the constructor as resetting the pins first, which would become false, so it has to be reworded too.

The second piece is how attributes are read. Both the constructor and LoadPin declare a string, give it string.Empty, and pass it as an out argument to LibXML.AttributeGetString. An out parameter must be assigned by the called method before it returns normally, so the initial string.Empty never survives. It looks like a fallback for a missing attribute, and it is not one. Whatever LibXML delivers in that case is what the code uses, and that stays so.

I fold the two reads into one small private static method, ReadAttribute, that takes the node and the attribute name and returns the text. The constructor can then assign strName directly, and LoadPin can work on the returned value. I considered only deleting the misleading initial values and leaving both calls in place. That would fix the false hint but keep the declare, call, copy pattern twice, and the out parameter is exactly what forces that pattern on each caller. Wrapping it once is the smaller thing to read.

The third piece is the mapping. The if blocks are mutually exclusive, because one string cannot equal two different literals, but the code does not say so: each block is tested even after an earlier one matched, and eMode2 could in theory be overwritten. The Blink1 condition compares with "B" on both sides of the or. A switch on the text, with a return per mode, states the exclusivity directly, and the compiler rejects a repeated case label, so that kind of slip cannot come back unnoticed.

The doubled "B" deserves a moment's thought, since the second half may once have been meant as some other spelling. The summary on LoadPin lists only "B" for Blink1, and nothing in these lines hints at another text. Accepting a new spelling would alter what existing XML loads as, and that does not belong in a simplification. So "B" stays the only text for Blink1. A dictionary from text to mode was another option, but for eight literals and four results it adds a static table and a lookup without making anything clearer.

Two inputs show that the result holds. With Pin07 set to "Ein", the present code asks for "Pin07", skips the Off block, sets eMode2 to On, fails the "B" comparison and returns On. The new code asks for the same name and returns On from the case group "1", "On", "Ein", "A". With Pin03 set to "b", the present code matches none of the blocks and returns None, because string equality is case sensitive. A switch on strings uses the same ordinal comparison, so "b" reaches default and also gives None.

The null case is the one where a switch could plausibly differ from a chain of comparisons, so I check it. If LibXML ever hands back null, every == against a literal is false today and the answer is None. A switch statement on a null string does not throw; it goes to default, which returns None. For the name, null or empty text lands in strName just as it does now. An attribute that is absent probably comes back as empty text, but neither path depends on that.

Nothing changes for callers. The constructor, strName, eMode and the enum members keep their names, types and order, and code that switches over On, Off or Blink1 gets the same values as before. The name is still read before the pins, and the pins are still read from index 0 upwards. LoadPin keeps its signature, so the loop that calls it stays as it is, and the new helper is private.

A test should pin the mapping and the starting state. Each of the eight accepted texts should give its mode, and an unknown text, a lower-case "b" and an empty value should all give None. A node with only some pins present should leave the others at None, and an image built without a node should have sixteen pins, all None. One case with a two-digit index, such as Pin12, next to a padded one such as Pin07 would cover how the attribute name is formed.

@@ -1,7 +1,6 @@
 /*
  * Holds one image of a signal draft: a name and one mode for each of 16 lamp pins. The XML
- * constructor resets every pin to None, then reads each pin from its PinNN attribute through
- * LoadPin.
+ * constructor reads the name, then each pin from its PinNN attribute through LoadPin.
  */
 using System.Xml;
 
@@ -20,6 +19,7 @@
         // Verwendung der Lampe im Bild
         public enum enumPinMode
         {
+            // Must stay the first member: a new eMode array is filled with the value 0.
             None,
             Off,
             On,
@@ -28,7 +28,7 @@
 
         /// <summary>
         /// The index is the pin number, 0 to 15; a pin left at None counts as unused when the
-        /// signal works out its lamp count.
+        /// signal works out its lamp count. In a new image every pin is None.
         /// </summary>
         public enumPinMode[] eMode { get; set; } = new enumPinMode[16];
 
@@ -43,17 +43,8 @@
         /// </summary>
         public ZSysDataTypeDraftSignalImage(XmlNode _ndImage)
         {
-            string strValue;
-
-            for (int iBit = 0; iBit < eMode.Length; iBit++)
-            {
-                eMode[iBit] = enumPinMode.None;
-            }
-
             // Bezeichner
-            strValue = string.Empty;
-            LibXML.AttributeGetString(_ndImage, clsZSysAppDataGlobal.gsZsxName, out strValue);
-            strName = strValue;
+            strName = ReadAttribute(_ndImage, clsZSysAppDataGlobal.gsZsxName);
 
             for (int iBit = 0; iBit < eMode.Length; iBit++)
             {
@@ -62,33 +53,41 @@
         }
 
         /// <summary>
+        /// Returns the text of one attribute of the image node, just as LibXML delivers it.
+        /// </summary>
+        private static string ReadAttribute(XmlNode _ndImage, string strAttribute)
+        {
+            string strValue;
+            LibXML.AttributeGetString(_ndImage, strAttribute, out strValue);
+            return strValue;
+        }
+
+        /// <summary>
         /// Several spellings are accepted: "0", "O" or "Off" give Off; "1", "On", "Ein" or "A" give
         /// On; and "B" gives Blink1. Any other text yields None.
         /// </summary>
         private enumPinMode LoadPin(XmlNode _ndImage, int iPin)
         {
-            enumPinMode eMode2 = enumPinMode.None;
+            // For pin 7 the attribute name is "Pin07".
+            switch (ReadAttribute(_ndImage, "Pin" + iPin.ToString().PadLeft(2, '0')))
+            {
+                case "0":
+                case "O":
+                case "Off":
+                    return enumPinMode.Off;
 
-            string strValue = string.Empty;
-            // For pin 7 the attribute name is "Pin07".
-            LibXML.AttributeGetString(_ndImage, "Pin" + iPin.ToString().PadLeft(2, '0'), out strValue);
+                case "1":
+                case "On":
+                case "Ein":
+                case "A":
+                    return enumPinMode.On;
 
-            if (strValue == "0" || strValue == "O" || strValue == "Off")
-            {
-                eMode2 = enumPinMode.Off;
+                case "B":
+                    return enumPinMode.Blink1;
+
+                default:
+                    return enumPinMode.None;
             }
-
-            if (strValue == "1" || strValue == "On" || strValue == "Ein" || strValue == "A")
-            {
-                eMode2 = enumPinMode.On;
-            }
-
-            if (strValue == "B" || strValue == "B")
-            {
-                eMode2 = enumPinMode.Blink1;
-            }
-
-            return eMode2;
         }
         public virtual void Copy(ZSysDataTypeDraftSignal _tData)
         {
